DoWork in the content library item removal cmdlet mixes composing the confirmation prompt with the removal loop, and its caption is set well away from its only use. Make the loop read as confirm, then delete, with prompts and results unchanged, so either concern can be altered safely.

DoWork currently does two jobs. It opens by reading the prompt caption into verboseCaption, then fetches the service, starts the loop, formats verboseActionMessage for the current item, and only then calls ShouldProcess with the message twice and the caption once. The caption sits above the service lookup although nothing but that one call needs it, and the formatting stands between the foreach and the decision it feeds. A reader who wants to know when an item is deleted has to read past the prompt wording first.

I move everything that belongs to the question into a private method, ShouldRemove, which takes one ContentLibraryItemInterop and returns what ShouldProcess answers. The loop then has a single condition. Turning the condition around and using continue would flatten the nesting, but it would leave the caption and the message in DoWork, which is the real awkwardness, and it would re-indent the error handling for no gain. The note on why the message names both the item and its library moves along with the message.

Take two items, both named myCentOs, one in library A and one in library B. Today the first prompt is formatted from myCentOs and A, the second from myCentOs and B, each under the same caption. With ShouldRemove the format string, the argument order and the three ShouldProcess arguments are the same, so both prompts come out identical to today's. If the user declines the first, ShouldRemove returns false, the body is skipped for that item, and the loop goes on to the second, just as now.

The one mechanical difference is that the caption resource is read per item rather than once up front, and not at all for an empty list; that is a plain resource lookup, so I expect no visible effect. The service's RemoveContentLibraryItem still takes one item at a time and needs no change. A test should pin down that a declined item is not deleted while a later accepted one is, and that the prompt carries both the item name and the library name.

@@ -97,19 +97,11 @@
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // Required by the ShouldProcess pattern
-         string verboseCaption = Resources.Strings.ViCore_RemoveContentLibraryItem_DoWork_Caption;
-
          // One service instance is fetched per client and used for every item in the list.
          var service = (ContentLibraryService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(ContentLibraryService));
          foreach (ContentLibraryItemInterop contentLibraryItem in moList)
          {
-            // The message names both the item and its owning library, so items that share a name
-            // in different libraries can be told apart in the prompt.
-            var verboseActionMessage = String.Format(Resources.Strings.ViCore_RemoveContentLibraryItem_DoWork_ActionMessage,
-                                                      contentLibraryItem.Name, contentLibraryItem.ContentLibrary.Name);
-
-            if (ShouldProcess(verboseActionMessage, verboseActionMessage, verboseCaption))
+            if (ShouldRemove(contentLibraryItem))
             {
             
                 // A VimException on one item is passed to the error service and the loop
@@ -128,5 +120,18 @@
 		 // No tasks are returned; the removal calls are made directly.
 		 return null;
       }
+
+      /// <summary>
+      /// Asks ShouldProcess whether the given item may be deleted.
+      /// </summary>
+      private bool ShouldRemove(ContentLibraryItemInterop contentLibraryItem)
+      {
+         // The message names both the item and its owning library, so items that share a name
+         // in different libraries can be told apart in the prompt.
+         var verboseActionMessage = String.Format(Resources.Strings.ViCore_RemoveContentLibraryItem_DoWork_ActionMessage,
+                                                   contentLibraryItem.Name, contentLibraryItem.ContentLibrary.Name);
+
+         return ShouldProcess(verboseActionMessage, verboseActionMessage, Resources.Strings.ViCore_RemoveContentLibraryItem_DoWork_Caption);
+      }
    }
 }
